The ship panel shows a bare displacement figure, while the speed it prints depends on where that figure sits between the ship class's lowest and highest displacement. A player cannot tell from "1500" whether the ship is nearly empty or overloaded. Let whoever sets up the panel choose what both displacement texts show: the current value alone, the value with the class maximum, or that plus a load percentage measured across the class range. Below the minimum should read 0%, and overload should read above 100%. Panels left as they are must look the same as today.

The panel writes the displacement in two spots, m_WeightText and the sixth property row, and both take GetCurrentShipDis() from CommonFunc and turn it straight into a string. Nothing next to the number says what it is measured against. The player sees a quantity with no scale, and the scale is the part that matters when judging how a ship is loaded.

The panel already knows that scale. CountShipMaxSpeed takes the current displacement, subtracts minDisplace and divides by maxDisplace minus minDisplace, all from the first shipData entry of the class. It uses that fraction to work out the speed printed right beside the weight and in the row above the displacement row. So the load fraction is computed every time the panel fills and then disappears into one speed number.

Take a class with maxSpeed 30, fullLoadSpeed 0.2 and a range of 1000 to 2000. At displacement 1500 the speed is 24 plus 0.5, so 24.50, and the weight text is just 1500. At 2200 the fraction is 1.2, the speed drops to 23.80 and the weight text says 2200. Nothing there tells the player that the second ship is over its class maximum.

I want this to be a choice on the panel and not a new fixed format. The two texts are placed in a layout that I have to assume was sized for a short number, and "1500 / 2000 (50%)" is much wider. A public field with three modes lets whoever owns the layout pick what fits. The default is the plain value, and since a field with an initializer keeps that value on panels saved before it existed, those panels go on showing 1500 as they do now.

Three modes seem right to me where a single on/off flag would be too coarse. The maximum alone is short and already answers most of the question, while the percentage is the clearer reading when there is room for it. A separate text object for the percentage is the other route, but it needs a new object wired into the layout before anything appears, and the sixth row would still show a bare number.

With the modes in place, the ship at 1500 reads "1500", "1500 / 2000" or "1500 / 2000 (50%)". The one at 2200 reads "2200", "2200 / 2000" or "2200 / 2000 (120%)". I leave the top end uncapped on purpose, because overload is the case a player most needs to notice and a cap at 100% would hide it. The raw figures stand next to the percentage, so rounding to a whole number loses nothing important.

The bottom end is different. A displacement of 900 in that range gives a fraction of -0.1, and a negative load means nothing to a player, so the text shows 0% there. That floor belongs to the text only. The speed formula today adds 1.1 for such a ship, giving 25.10, and it has to keep doing so; the fraction itself must stay unclamped.

For that reason the fraction moves into one helper, CountShipLoadRate, which both the speed and the percentage use. If the percentage had its own copy of the division, the two could drift apart and the panel would show a speed that disagrees with the load printed beside it. The arithmetic and the float casts stay as they are, so the speed texts do not change for any of these inputs.

A class whose minimum and maximum are equal has no range. The present division is done on floats, so it yields an infinity or not-a-number and does not throw, and the speed inherits that today. I leave the speed alone, since changing it is a separate question, but I don't want to turn such a value into an integer percentage. When maxDisplace is not greater than minDisplace, the percentage mode falls back to showing the value and the maximum.

There is one thing about the sources to keep in mind. The displacement comes from CommonFunc's current ship, while the limits come from the class of the ship handed to InitShow. The speed calculation already mixes the two in the same way, so the new text is consistent with it. Whether the current ship and the selected ship can ever differ still has to be checked elsewhere, and this work neither causes nor cures that. I extend the comment above those lines to say where the limit comes from.

Both texts should take the same string, built once at the top of InitShow, so they cannot disagree within one fill. The file's opening comment also needs a sentence about the choice, because it describes what the panel displays. ShipSetting opens the panel through UIManager with SetUIVisible<ShipStatePanel>, and that call does not involve the new field, so it keeps working and gets the plain display unless the panel is set otherwise.

A test should pin the text for each mode at 1500 in a 1000 to 2000 range, then 0% at 900 and 120% at 2200 in the percentage mode. It should check that equal limits give no percentage, and that the default mode yields the bare number in both texts. It should also hold the speed at 24.50, 25.10 and 23.80 for 1500, 900 and 2200, since sharing the fraction is the only part of this that touches an existing calculation.

@@ -4,7 +4,8 @@
  * visible, it reads the ship at GetDockSelected from the player data and refills every text, so
  * the values reflect the data at that moment. Officer items are rebuilt from scratch on each show:
  * the container's children are destroyed and the seaman prefab loaded in Awake is instantiated
- * again.
+ * again. Both displacement texts show the current value alone by default; m_WeightShowMode can add
+ * the ship class's maximum displacement, or that maximum and the load percentage.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class ShipStatePanel : BaseUIClass {
 
+    //排水量显示方式
+    public enum WeightShowMode
+    {
+        //只显示当前排水量
+        Current,
+        //当前排水量 / 最大排水量
+        WithMax,
+        //当前排水量 / 最大排水量 (载重百分比)
+        WithPercent
+    }
+
     //返回按钮
     public GameObject m_ReturnObj;
 
@@ -30,6 +42,8 @@
 
     //船只体重
     public Text m_WeightText;
+    //排水量显示方式，默认只显示当前值
+    public WeightShowMode m_WeightShowMode = WeightShowMode.Current;
     //航速
     public Text m_SpeedText;
     //胜利场次
@@ -107,8 +121,10 @@
         m_GoldValue.text = Wars_Values.p_data.p_moneyG.ToString();
         m_SilverValue.text = Wars_Values.p_data.p_moneyN.ToString();
         // Displacement and maximum speed come from CommonFunc's current ship rather than from the
-        // fields of info.
-        m_WeightText.text = Singleton<CommonFunc>.Instance.GetCurrentShipDis().ToString();
+        // fields of info. The displacement limits that m_WeightShowMode may add come from the class
+        // of info, the same source the speed calculation uses.
+        string weightStr = GetWeightShowText(Wars_Values.ShipInfo(info.shipClass));
+        m_WeightText.text = weightStr;
         m_SpeedText.text = CountShipMaxSpeed(Wars_Values.ShipInfo(info.shipClass), Singleton<CommonFunc>.Instance.GetCurShipLocalValue()).ToString("F2");
         m_WinAmountText.text = info.win.ToString();
         m_KillShipsCountText.text = info.shipSunk.ToString();
@@ -138,7 +154,7 @@
         m_PropertyValueList[2].text = "xxx";    //火炮射速
         m_PropertyValueList[3].text = "xxx";    //火炮威力
         m_PropertyValueList[4].text = CountShipMaxSpeed(Wars_Values.ShipInfo(info.shipClass), Singleton<CommonFunc>.Instance.GetCurShipLocalValue()).ToString("F2");    //航速（最大）
-        m_PropertyValueList[5].text = Singleton<CommonFunc>.Instance.GetCurrentShipDis().ToString();    //甲板排水量
+        m_PropertyValueList[5].text = weightStr;    //甲板排水量
         m_PropertyValueList[6].text = "xxx";    //船只成长
         m_PropertyValueList[7].text = "xxx";    //主炮射击角度
         m_PropertyValueList[8].text = "xxx";    //鱼雷射程
@@ -210,8 +226,45 @@
         // fraction of the min–max range, using only the first shipData entry. For example,
         // maxSpeed 30, fullLoadSpeed 0.2 and displacement 1500 in a 1000–2000 range give 24 + 0.5
         // = 24.5.
-        float speed = shipData.maxSpeed * (1 - shipData.shipData[0].fullLoadSpeed) + (1 - (float)(Singleton<CommonFunc>.Instance.GetCurrentShipDis() - shipData.shipData[0].minDisplace) / (float)(shipData.shipData[0].maxDisplace - shipData.shipData[0].minDisplace));
+        float speed = shipData.maxSpeed * (1 - shipData.shipData[0].fullLoadSpeed) + (1 - CountShipLoadRate(shipData));
         return speed;
+    }
+
+    /// <summary>
+    /// 计算当前排水量在最小与最大排水量之间的比例
+    /// </summary>
+    /// <returns></returns>
+    float CountShipLoadRate(Wars_ObjectData shipData)
+    {
+        // Deliberately not clamped, because the speed calculation relies on the raw value. In a
+        // 1000–2000 range, 1500 gives 0.5, 900 gives -0.1 and 2200 gives 1.2.
+        return (float)(Singleton<CommonFunc>.Instance.GetCurrentShipDis() - shipData.shipData[0].minDisplace) / (float)(shipData.shipData[0].maxDisplace - shipData.shipData[0].minDisplace);
+    }
+
+    /// <summary>
+    /// 按显示方式生成排水量文字
+    /// </summary>
+    /// <returns></returns>
+    string GetWeightShowText(Wars_ObjectData shipData)
+    {
+        string weightStr = Singleton<CommonFunc>.Instance.GetCurrentShipDis().ToString();
+        if (m_WeightShowMode == WeightShowMode.Current)
+        {
+            return weightStr;
+        }
+
+        weightStr += " / " + shipData.shipData[0].maxDisplace.ToString();
+
+        // Without a real min–max range there is no meaningful percentage, so only the maximum is
+        // shown in that case.
+        bool hasRange = shipData.shipData[0].maxDisplace > shipData.shipData[0].minDisplace;
+        if (m_WeightShowMode == WeightShowMode.WithPercent && hasRange)
+        {
+            // Below the minimum reads 0%, while overload stays visible as more than 100%.
+            int percent = Mathf.Max(0, Mathf.RoundToInt(CountShipLoadRate(shipData) * 100f));
+            weightStr += " (" + percent.ToString() + "%)";
+        }
+        return weightStr;
     }
 
     #endregion
